The thing list response tells a client whether each thing is online, when it was last online and when it was created, but not which things have been offline for a while. Anyone looking for abandoned things to clean up must combine those three values, and it is easy to miss things that never came online at all. Let a client ask a single thing since when and for how long it has been offline, and ask a list response for the things offline at least a given time. What is sent over the wire must stay the same.

PacketThing carries the raw facts about a thing's presence: IsOnline, a nullable LastOnlineTime and a CreationTime that always has a value. GetThingListResponsePacket carries only Things, a list of those records, and its ToString prints the count. Nothing in either type answers the question that a client managing its things is likely to ask next, namely which of them have been gone long enough to be removed. Removal works by token, and the client service already builds its removal request from thing.Token, so a list of PacketThing objects is what such a cleanup needs to start from.

The answer can be derived from the three values, but the derivation has two traps. The first is the null in LastOnlineTime. In C#, a comparison between a null DateTime? and any date is false, so the obvious filter, LastOnlineTime at or before some cutoff, silently leaves out every thing without a last online time. Those are probably things that were created and never connected, which makes them prime candidates for a cleanup. The second trap is a thing that is online now but still carries a time from earlier; the date alone would call it stale.

I want that rule stated once, next to the data it reads. PacketThing gets OfflineSince, which is null while IsOnline is true and otherwise LastOnlineTime, falling back to CreationTime. The fallback is reasonable because a thing cannot have been online before it existed, so its creation is the earliest moment from which it can count as offline. The existing comment on LastOnlineTime already contrasts it with CreationTime, so I extend that comment to mention the fallback.

On top of that sits GetOfflineDuration, which takes the current time and returns a TimeSpan?, again null for an online thing. I prefer null to TimeSpan.Zero there, because zero is also a legitimate answer for a thing that dropped off this very moment, and a caller should be able to tell the two apart. The list response then gets GetThingsOfflineFor, which keeps the things whose duration reaches a minimum. An online thing drops out without a separate check, since null compared with >= yields false.

Take a thing with IsOnline false, no LastOnlineTime and a CreationTime of 1 March 2024 at midnight UTC, looked at on 31 March 2024 at midnight UTC. Today the caller gets a null and a date and must know what to do with them. With the new members OfflineSince is 1 March, GetOfflineDuration gives 30 days, and GetThingsOfflineFor with a minimum of 30 days includes the thing, because the comparison is inclusive. With a minimum of 31 days it stays out.

Now take a thing with IsOnline true, LastOnlineTime of 1 January 2024 and the same moment of asking. A filter on the date alone would see 90 days of absence. Here OfflineSince and the duration are both null, so the thing is never selected, whatever minimum is passed, including TimeSpan.Zero. A zero minimum therefore has a useful meaning of its own: every thing that is offline at that moment.

Clocks need some care. The times in the packet are probably set by the server, while the caller supplies its own current time, so a thing that has just gone offline may seem to have done so a few seconds in the future. Left alone, the subtraction would give a negative duration, and a zero minimum would then skip a thing that is plainly offline. I clamp that case to TimeSpan.Zero. DateTime comparison and subtraction also ignore Kind, so a local time would shift every result by the zone offset; the parameter is called utcNow and the comments say UTC.

I pass the time in instead of reading DateTime.UtcNow inside. One value then applies to the whole list, so two things with equal times cannot land on different sides of the limit during one pass, and tests can use fixed dates. Another option would be a filter in the list request, answered by the server, but that would change the protocol and need server work for something the client can work out from what it already receives.

The wire format has to stay put. The serialized members are the ones with Key attributes, and none of those change. OfflineSince is a public property on a MessagePackObject type, so it needs IgnoreMember, just as PacketType has. The other two additions are methods, which MessagePack does not serialize. ToString on the list response tolerates a null Things through a null-conditional Count, so the new query treats null the same way and returns an empty list; I note this on Things as well.

Tests should pin down the fallback to CreationTime, the null results for an online thing, the inclusive limit, the clamp for a time slightly ahead of the caller, and an empty result for a null list. Two more are worth having: selected things keep the order of the response, and a PacketThing still serializes to the same bytes as before. It remains to be checked that the server updates LastOnlineTime when a thing disconnects and not only when it connects; if it does only the latter, the duration would include the last session.

@@ -1,7 +1,9 @@
 /*
  * Defines request and response packets for managing things: adding one under a tag, listing things
  * with an optional tag filter, and removing one by token. Also defines PacketThing, the immutable
- * record that describes a thing inside those responses. The add response returns a single
+ * record that describes a thing inside those responses and tells since when it has been offline.
+ * The list response can pick out the things that have been offline for at least a given time; this
+ * is worked out from the received data and is not serialized. The add response returns a single
  * PacketThing, the list response returns a list of them, and the removal response carries a token.
  * Every ToString here prints only the packet type, except for the list request and list response,
  * which add the filter or the count.
@@ -85,6 +87,9 @@
         [IgnoreMember]
         public ElmerioPacketType PacketType => ElmerioPacketType.GetThingListResponse;
 
+        /// <summary>
+        /// The listed things. May be null, which ToString and GetThingsOfflineFor both tolerate.
+        /// </summary>
         [Key(0)]
         public IReadOnlyList<PacketThing> Things { get; }
 
@@ -95,6 +100,30 @@
             return $"{PacketType} things: {Things?.Count}";
         }
 
+        /// <summary>
+        /// Returns the things that, at the given UTC time, have been offline for at least the given
+        /// duration, in the order of the response. Things that are online are never included. The
+        /// result is empty, not null, when nothing matches.
+        /// </summary>
+        public IReadOnlyList<PacketThing> GetThingsOfflineFor(TimeSpan minimumDuration, DateTime utcNow)
+        {
+            var offlineThings = new List<PacketThing>();
+            if (Things == null)
+            {
+                return offlineThings;
+            }
+
+            foreach (var thing in Things)
+            {
+                // The duration of an online thing is null, which makes this comparison false.
+                if (thing.GetOfflineDuration(utcNow) >= minimumDuration)
+                {
+                    offlineThings.Add(thing);
+                }
+            }
+
+            return offlineThings;
+        }
     }
 
     [MessagePackObject]
@@ -126,7 +155,7 @@
 
         /// <summary>
         /// Nullable, so a thing can be described without a last online time. CreationTime, a plain
-        /// DateTime, always has a value.
+        /// DateTime, always has a value, so OfflineSince falls back to it.
         /// </summary>
         [Key(2)]
         public DateTime? LastOnlineTime { get; }
@@ -142,6 +171,29 @@
 
         [Key(6)]
         public string Tag { get; }
+
+        /// <summary>
+        /// The time since which the thing has been offline, or null while it is online. A thing
+        /// without a last online time counts as offline since its creation.
+        /// </summary>
+        [IgnoreMember]
+        public DateTime? OfflineSince => IsOnline ? (DateTime?)null : LastOnlineTime ?? CreationTime;
+
+        /// <summary>
+        /// Returns how long the thing has been offline at the given UTC time, or null while it is
+        /// online.
+        /// </summary>
+        public TimeSpan? GetOfflineDuration(DateTime utcNow)
+        {
+            var offlineSince = OfflineSince;
+            if (offlineSince == null)
+            {
+                return null;
+            }
+
+            // The clock that set the time may run ahead of the caller's, so never go below zero.
+            return utcNow > offlineSince.Value ? utcNow - offlineSince.Value : TimeSpan.Zero;
+        }
     }
 
     [MessagePackObject]
